When a user picks a folder for the shared location, the panel gives no sign of what happens to that choice. Until the network path is worked out, the old path stays on display and OK can still accept it. A folder that is not on the network is refused only in the log. A late answer for an earlier pick can overwrite a newer one, and hiding the panel can lose a check that has not finished. The panel should always show the folder being checked, allow OK only once it is settled, explain a refusal, and honour only the latest choice.

The panel has two notions of a path: the one the user just chose and the one that came back from validation. The present code keeps only the second. The SharedLocationPath setter starts a coroutine for the chosen folder, and the choice then lives in that coroutine's argument, where neither Refresh nor the OK button can see it. Most of the awkwardness follows from that, so I want the panel itself to hold the pending choice.

The first effect is on OK. Refresh writes SharedLocationPath to the label and enables okButton whenever that path is not empty. Suppose the stored path is \\srv\a and the user picks D:\b. Until the answer comes, the label still reads \\srv\a and OK is enabled, so pressing it accepts \\srv\a although the user has just chosen something else. With the pending folder known, the label reads D:\b and OK is disabled until the answer settles the matter.

The second effect is on refusals. When the answer is non-empty and does not start with two backslashes, the callback formats DirectoryIsNotANetworkPath and sends it to aux.Trace.Error only. The user sees the old path remain, with no reason given. The same coroutine already clears Message when it starts, so the panel has a place for the text. I put the same formatted string there as well as in the log, which needs no new wording.

The third effect is about order. The setter calls StopCoroutine on the running routine, and its comment says this means only the newest request can set the path. That holds while the coroutine is still waiting for the end of the frame. Once ValidateUNC has been called, the answer delegate is in someone else's hands, and stopping the coroutine does not withdraw it. The delegate assigns SharedLocationPathInternal without asking whether it is still wanted.

Take D:\b picked first and D:\c picked a moment later, after the first conversion has gone out. If the answer for D:\c arrives as \\srv\c and the answer for D:\b follows as \\srv\b, today the stored path ends up as \\srv\b. Under the new lines the second answer finds that its check is no longer the current one and returns, so \\srv\c stays, and the label and OK stay consistent with it.

To recognise an old answer I give every check its own small object holding the folder, and compare references. Comparing folder strings would be shorter, but two checks for the same folder would look alike, and an answer to the first could close the second. A running counter would also work, but then the folder needs a separate field beside it. One reference serves as identity, as pending folder, and, when null, as the idle state.

With that in place the Coroutine field has no job left. The coroutine waits for the end of the frame, checks that its request is still current, and calls ValidateUNC. A superseded one simply ends. The polling loop goes too, since its only purpose is to keep the routine marked as busy until the callback runs. Finishing now happens in the callback itself, which is also the only point where the answer is known.

Hiding matters because Unity stops the coroutines of a game object when it is deactivated. Awake loads the saved path through the same setter, so if the panel is hidden before that first frame ends, validation never starts and the saved path is never taken up. NewProjectScreen does set Visible to false on this panel, probably during its own setup, so this is a realistic sequence. An OnEnable method that begins the current check again covers it, and it covers a folder picked just before closing.

On first activation OnEnable runs right after Awake, so the check that Awake has just begun is replaced at once by an equal one. That is harmless: the first coroutine wakes, sees that it is not current, and ends before calling ValidateUNC. Restarting also helps when a conversion went out and no answer came, because reopening the panel asks again. If the first answer does turn up after that, it is ignored and the second decides.

An answer may also arrive while the panel is hidden. I let it take effect as long as its check is current, because the delegate applies it today and NewProjectScreen reads SharedLocationPath when it fills shared_location_path. Beginning a check on an inactive object is different: StartCoroutine cannot run there, so the folder is only remembered, and OnEnable starts it later. I test activeInHierarchy since a hidden parent has the same effect as a hidden panel.

Choosing the stored path again needs thought. The setter returns early when the value equals SharedLocationPathInternal, and today that leaves any other check running. With \\srv\a stored, D:\b under way and \\srv\a then chosen, the panel would still move to \\srv\b. The new lines drop the pending check in that branch, clear the message and redraw, so the last choice wins there too. No new conversion is needed for a path that is already accepted.

The redraw after an answer has to be explicit. If D:\a converts to \\srv\a and that is already the stored path, nothing has changed, and the change callback presumably stays silent for an equal value. The label would then keep showing D:\a with OK disabled. So I clear the current check first, store or refuse the result, and call Refresh in either case. When the callback has already redrawn, the second call only repeats the same values.

The browse dialog now starts from the folder on display instead of the stored path, still only if it exists on disk. While nothing is pending the two are the same. What other code reads stays as it is: SharedLocationPath keeps returning the stored, validated value during a check. One limit remains: if the service never answers, OK stays disabled until the user picks again or reopens the panel. I prefer that to a timeout, which would need a duration and a text that nothing here suggests.

Tests should pin down the order of answers above all: two picks with answers delivered in reverse must leave the later folder. Others worth having are a refusal that sets Message and restores the previous label, OK disabled between pick and answer, a pick that converts to the stored path and re-enables OK, and a panel hidden in the frame of its Awake that still loads the saved path when shown. An empty saved value should end with an empty label and OK disabled.

@@ -2,7 +2,9 @@
  * Lets the user pick a folder, converts it to a shared network path, and stores it for new
  * projects. A browse or load sets SharedLocationPath, which starts a coroutine that passes the
  * folder to ValidateUNC. ValidateUNC converts the path through the connected service, or returns
- * it unchanged. A result that is not a network path is logged and dropped. An accepted result
+ * it unchanged. While a folder is being checked the panel shows it and keeps OK disabled, and an
+ * answer to a check that is no longer the current one is ignored. A result that is not a network
+ * path is logged, reported in Message and dropped. An accepted result
  * updates the internal path, which fires OnSharedLocationPathWasChanged and Refresh. OK saves the
  * path to PlayerPrefs and raises OnSharedLocationPathAccepted.
  */
@@ -79,22 +81,17 @@
 		public string SharedLocationPath
 		{
 			get { return SharedLocationPathInternal; }
-			// Compares with the last validated path, not a pending one; a running validation is
-			// stopped so only the newest request can set the path.
+			// Compares with the last validated path, not a pending one; choosing the stored path
+			// again needs no check, but it still replaces a check that is under way.
 			private set
 			{
 				if (SharedLocationPathInternal == value)
 				{
+					AbandonValidation();
 					return;
 				}
 
-				if (routine != null)
-				{
-					StopCoroutine(routine);
-				}
-
-				var crtn = UpdatePathToSharedLocationFolder(value);
-				routine = StartCoroutine(crtn);
+				BeginValidation(value);
 			}
 		}
 		#endregion
@@ -123,9 +120,31 @@
 		}
 
 		/// <summary>
-		/// Coroutine currently validating a path, or null when idle.
-		/// </summary>
-		private Coroutine routine;
+		/// One check of a chosen folder. Every check is a separate object, so an answer can be
+		/// matched to the check that asked for it even when two checks are for the same folder.
+		/// </summary>
+		private sealed class ValidationRequest
+		{
+			public readonly string FolderPath;
+
+			public ValidationRequest(string folderPath)
+			{
+				FolderPath = folderPath;
+			}
+		}
+
+		/// <summary>
+		/// The only check whose answer may still set the path, or null when idle.
+		/// </summary>
+		private ValidationRequest currentRequest;
+
+		/// <summary>
+		/// Folder the panel presents: the one being checked, otherwise the stored path.
+		/// </summary>
+		private string DisplayedPath
+		{
+			get { return currentRequest != null ? currentRequest.FolderPath : SharedLocationPath; }
+		}
 
 		public Action OnSharedLocationPathWasChanged;
 		public Action OnSharedLocationPathAccepted;
@@ -144,6 +163,16 @@
 			// from the initial null, so validation still runs and ends in Refresh.
 			SharedLocationPath = PlayerPrefs.GetString(NewProjectSharedLocationPathKey);
 		}
+
+		private void OnEnable()
+		{
+			// Hiding the panel stops its coroutines, so a check that was not finished by then is
+			// started again when the panel is shown.
+			if (currentRequest != null)
+			{
+				BeginValidation(currentRequest.FolderPath);
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -152,42 +181,65 @@
 			Visible = false;
 		}
 
-		private IEnumerator UpdatePathToSharedLocationFolder(string value)
+		/// <summary>
+		/// Makes the folder the current check in place of any earlier one. While the panel is
+		/// hidden the folder is only remembered, and OnEnable starts the check.
+		/// </summary>
+		private void BeginValidation(string value)
 		{
 			Message = string.Empty;
-
-			// Waiting one frame before validating lets a newer request stop this coroutine first.
+			currentRequest = new ValidationRequest(value);
+			Refresh();
+
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(UpdatePathToSharedLocationFolder(currentRequest));
+			}
+		}
+
+		private void AbandonValidation()
+		{
+			Message = string.Empty;
+			currentRequest = null;
+			Refresh();
+		}
+
+		private IEnumerator UpdatePathToSharedLocationFolder(ValidationRequest request)
+		{
+			// Waiting one frame before validating lets a newer request replace this one first.
 			yield return new WaitForEndOfFrame();
 
-			bool isDone = false;
-
-			Action<string> answer = (unc) =>
-			{
-				// A UNC path starts with two backslashes; a non-empty answer without them is
-				// logged and the previous path is kept, while an empty answer clears the path.
-				if (!string.IsNullOrEmpty(unc) && !unc.StartsWith("\\\\"))
-				{
-					var msg = string.Format(aux.UserText.DirectoryIsNotANetworkPath, value);
-					aux.Trace.Error(msg);
-				}
-				else
-				{
-					SharedLocationPathInternal = unc;
-				}
-
-				isDone = true;
-			};
-
-			ValidateUNC(value, answer);
-
-			// Polls each frame until the validation callback runs, however many frames the service
-			// takes.
-			while (!isDone)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-
-			routine = null;
+			if (request == currentRequest)
+			{
+				ValidateUNC(request.FolderPath, unc => CompleteValidation(request, unc));
+			}
+		}
+
+		private void CompleteValidation(ValidationRequest request, string unc)
+		{
+			// The service can answer after the user has already chosen another folder.
+			if (request != currentRequest)
+			{
+				return;
+			}
+
+			currentRequest = null;
+
+			// A UNC path starts with two backslashes; a non-empty answer without them is
+			// reported and the previous path is kept, while an empty answer clears the path.
+			if (!string.IsNullOrEmpty(unc) && !unc.StartsWith("\\\\"))
+			{
+				var msg = string.Format(aux.UserText.DirectoryIsNotANetworkPath, request.FolderPath);
+				aux.Trace.Error(msg);
+				Message = msg;
+			}
+			else
+			{
+				SharedLocationPathInternal = unc;
+			}
+
+			// The stored path may be the same as before, and then no change callback redraws.
+			Refresh();
 		}
 
 		private void HandleOkClick()
@@ -204,9 +256,10 @@
 		#endregion
 		private void Refresh()
 		{
-			pathToSharedLocationFolder.text = SharedLocationPath;
-			// OK stays disabled while no path is stored, so an empty path is never saved.
-			okButton.interactable = !string.IsNullOrEmpty(SharedLocationPath);
+			pathToSharedLocationFolder.text = DisplayedPath;
+			// OK stays disabled while no path is stored, so an empty path is never saved, and while
+			// a check is under way, so the saved path is always the one on display.
+			okButton.interactable = currentRequest == null && !string.IsNullOrEmpty(SharedLocationPath);
 		}
 
 		private void HandleBrowseClick()
@@ -229,9 +282,9 @@
 				}
 			};
 
-			// The dialog opens in the current path only when that folder exists on disk; otherwise
+			// The dialog opens in the displayed path only when that folder exists on disk; otherwise
 			// it starts from an empty directory.
-			var startDir = Directory.Exists(SharedLocationPath) ? SharedLocationPath : String.Empty;
+			var startDir = Directory.Exists(DisplayedPath) ? DisplayedPath : String.Empty;
 			NativeDialogs.OpenSelectFolderDialog(startDir, callback);
 		}
 
